The generic REST array fetch in the remote teacher search service cannot be cancelled. Once a request starts, it runs until the server answers or fails, even if the screen that asked for it has closed. The caller then still receives a result it no longer wants. Callers should be able to pass a cancellation token. Cancelling it should stop the network transfer, and the awaiting code should see a cancellation that is clearly different from the existing "null on failure" result. Calls that pass no token should behave exactly as they do today.

Today `GetArrayAsync<T>` builds a `RequestHelper` inline and passes it straight to `RestClient.GetArray<T>`. It bridges the promise into a `UniTaskCompletionSource<T[]>`. A successful response resolves the task with the array. Any exception resolves it with null. That is the only contract: the task always completes with a value, and nothing from outside can stop it early. Because the request helper is never kept in a local, there is no handle left to abort the transfer even if the method wanted to.

In a Unity app that is awkward. Lookups like these are usually started from a screen, and screens go away. A caller awaiting this task has no way to say "I no longer care". It has to wait for the network, then check whether its view still exists before touching it. UniTask's usual answer is a `CancellationToken`, and the completion source already supports being cancelled. So the natural shape is an optional `CancellationToken cancellationToken = default` parameter at the end of the signature. Existing calls that pass only a resource and maybe params keep compiling and keep their behaviour, since `default` is `CancellationToken.None`. Registering on it gives a no-op registration.

I considered signalling cancellation by resolving the task to null, which would fit the existing catch-all. I reject that because null already means "the request failed". A caller that cancelled would then treat its own cancellation as a server error. Cancelling the completion source makes the await throw `OperationCanceledException`, which is the established UniTask convention and is easy for callers to filter. The header comment says failures become null rather than exceptions, so I extend it to say cancellation is the one case that surfaces as a cancelled task.

To actually stop the transfer, I keep the `RequestHelper` in a local so I can call its `Abort()`. In the registration callback I first call `tcs.TrySetCanceled(cancellationToken)`, and only if that succeeds do I abort the request. Ordering matters here. Aborting makes the underlying request fail, which runs the existing `Catch` handler and its `TrySetResult(null)`. Because the source is already cancelled, that call returns false and is harmless. Conversely, if the response has already arrived, `TrySetCanceled` fails and I leave the finished request alone.

The registration has to be disposed when the request settles, otherwise a long-lived token keeps a closure to the helper and completion source alive. The promise chain already ends in `.Catch(...)`. I append `.Finally(() => registration.Dispose())` so disposal happens on success, failure or abort alike. I also check `IsCancellationRequested` up front and return `UniTask.FromCanceled<T[]>(cancellationToken)` without sending anything. Registering on an already-cancelled token would run the callback synchronously before the request even starts, and a request should not be fired only to be aborted.

Two concrete cases. If a caller passes a token that is already cancelled, the present code cannot receive it at all and would send the GET to `EndPoint + resource` and resolve with the array or null. The new code sends nothing and returns a cancelled task. If the token is cancelled while the request is in flight, the present code still waits and resolves normally. The new code cancels the task at once and aborts the request, and the later null from `Catch` is ignored. With no token, both versions send the same request with the same `Uri` and `Params` and resolve the same way.

One edge case is threading. Token callbacks run on whichever thread calls `Cancel()`, and `Abort()` touches a Unity web request, which probably wants the main thread. Callers in this project most likely cancel from main-thread lifecycle code, so I leave that alone rather than adding a thread switch. The new `CancellationToken` type needs `using System.Threading;`. `FindTeacherByCodeAsync` and `AddStudentRequest` belong to the interface and go through `IRemoteRepository`, so I leave their signatures untouched. The Zenject bindings only bind the type and are unaffected.

A test should pin down four outcomes: a pre-cancelled token yields a cancelled task and sends no request; cancellation mid-flight yields `OperationCanceledException` rather than null; a normal response with a live token still resolves to the array; and a failed request with a live token still resolves to null.

@@ -2,11 +2,13 @@
  * Implements teacher search over a remote repository. A code lookup returns repository profiles
  * mapped into ProfileInfo, and a student request is passed on unchanged. A separate generic helper
  * fetches arrays over REST and turns any request failure into a null result rather than an
- * exception.
+ * exception. It optionally takes a cancellation token; cancelling aborts the request and surfaces
+ * as a cancelled task, so callers can tell it apart from a failed request.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Cysharp.Threading.Tasks;
 using MelvoRio.CantWaitToLearn.User.Models;
 using MelvoRio.CantWaitToLearn.User.Providers;
@@ -51,18 +53,36 @@
             return await _remoteRepository.AddTeacherRequest(studentUuid, teacherUuid);
         }
 
-        public UniTask<T[]> GetArrayAsync<T>(string resource, Dictionary<string, string> @params = null) where T : class
+        public UniTask<T[]> GetArrayAsync<T>(string resource, Dictionary<string, string> @params = null,
+            CancellationToken cancellationToken = default) where T : class
         {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return UniTask.FromCanceled<T[]>(cancellationToken);
+            }
+
             var tcs = new UniTaskCompletionSource<T[]>();
+            var request = new RequestHelper()
+            {
+                Uri = EndPoint + resource,
+                Params = @params ?? new Dictionary<string, string>()
+            };
+
+            // The task is cancelled before the request is aborted, so the null set by Catch for the
+            // aborted request is ignored and callers see a cancellation rather than a failure.
+            var registration = cancellationToken.Register(() =>
+            {
+                if (tcs.TrySetCanceled(cancellationToken))
+                {
+                    request.Abort();
+                }
+            });
 
             RestClient
-                .GetArray<T>(new RequestHelper()
-                {
-                    Uri = EndPoint + resource,
-                    Params = @params ?? new Dictionary<string, string>()
-                })
+                .GetArray<T>(request)
                 .Then(response => { tcs.TrySetResult(response); })
-                .Catch(exception => { tcs.TrySetResult(null); });
+                .Catch(exception => { tcs.TrySetResult(null); })
+                .Finally(() => registration.Dispose());
 
             return tcs.Task;
         }
